The two chip waterfall celebrations for adventure rewards end almost as soon as they start. The celebration reports itself finished after one frame while the waterfall may still be playing, and the dimmed background behind it is never cleaned up. The fly effect does both properly. A waterfall celebration should last until its waterfall is over, and the background it was shown on should then go away after the same half second. It must not hang if the celebration object is switched off or destroyed midway. Reward references should still clear after one frame, and chip doober and fly celebrations should behave as they do now.

PlayCelebrationEffect has two ways to finish, and the value a getter returns decides between them. If winEffect is set, it loops until the effect is destroyed, clears the reward references and destroys the alpha background with a delay of 0.5f. If winEffect is null, it clears the references one frame after the start and leaves through yield break, without touching the background.

Both waterfall getters always take the second way. They start the ShowAdventureWin routine on this component, drop what StartCoroutine gives back, and return null. The visual does have an end that could be observed, because it is a coroutine, but nothing keeps hold of it. That is the cause: null is read as nothing to wait for, when here it only means there is no CelebrationEffect component.

Take ChipWaterfallBig with an amount of 5000 and a background assigned. Today the routine starts with 5000, one frame passes, the references are cleared and PlayCelebrationEffect ends. If the waterfall runs for, say, three seconds, anything that waits on the celebration carries on roughly three seconds early, and the background stays. With the new behaviour the same call clears the references at the same moment, keeps waiting for those three seconds, and then schedules the background for destruction half a second later.

The obvious alternative is to have the waterfall getters return a CelebrationEffect. I would need a component whose only purpose is to be destroyed when the routine ends, attached to some object, and I would be relying on details of CelebrationEffect that I have not checked. Changing the return type of the getters is worse, since they are protected virtual and subclasses probably override them. Keeping the signatures and recording the visual on the side lets an override that returns null without using the new helper behave as it does now.

So I add a protected helper, PlayTrackedVisual, which takes the routine, wraps it, and notes in a small TrackedVisual object whether it is still playing. It is protected so that a subclass starting its own routine can have it waited for as well. If one getter starts several this way, only the last is waited for, which is enough for the two waterfalls and is stated in the comment.

The record needs care when celebrations overlap. A single flag on the component would let one celebration end another's wait. Instead, PlayCelebrationEffect takes startedVisual into a local and resets the field straight after the switch, before the first yield. No other coroutine can run between the getter and that point, so each celebration holds its own record, and a doober celebration started afterwards does not pick up a stale one.

Simply yielding on the Coroutine would be shorter, but it has a trap. The waterfall runs on this component, while PlayCelebrationEffect is public and may well be started by a different one. If this game object is deactivated or destroyed, its coroutines stop and never complete, and an outer coroutine yielding on one of them would never resume. Polling avoids that: IsStillPlaying also turns false when this component is destroyed or its object is inactive in the hierarchy. The null comparison on this comes before gameObject is read, because reading it on a destroyed component would throw.

I leave the clearing of CurrentRewardParentObject and CurrentRewardObjects where it is for the null case, one frame after the start. Neither waterfall getter uses them, and both fields are public. If someone fills them for the next reward while a waterfall is still running, a late clear would wipe the new entries. Holding them until the end would look more like the fly path but would bring in that hazard for no gain.

The background has a similar hazard, since AlphaBackground can be assigned again during the waterfall. I therefore remember the sprite that is in place when the wait begins and destroy only that one. If it has already been destroyed by then, Unity's null check makes the removal do nothing. The fly path keeps reading the field at the end, as it does today, and both paths share DestroyBackground and one constant for the half second, so the delay cannot drift apart.

Chip doobers stay outside this. According to the header comment their getter also starts its visuals elsewhere and returns null, but I know of no routine there to follow, and a guessed duration would be a new timing rule rather than a real end. With no tracked visual, the null branch clears the references and exits as before, background included. The header comment lumps doobers and waterfalls together, so it has to be rewritten to separate them.

Large amounts do not change. For 3000000000, Convert.ToInt32 throws an OverflowException while the argument is being built, both now and afterwards, so neither StartCoroutine nor PlayTrackedVisual is reached. I keep the comment that warns of this, because this work does not alter how amounts are converted.

Two things remain to be checked. The wait is only as good as ShowAdventureWin: it should run until the waterfall has left the screen, which its use as a coroutine suggests but does not prove. And if that routine throws partway through, its wrapper never marks it finished, so the celebration would wait until the object is deactivated or destroyed. I accept that rather than invent a timeout that could cut a long waterfall short. The component is added with AddComponent to the object that carries MetaControllers, which probably lives long, so a failure inside the routine would matter and is worth keeping in mind.

A play mode test can use a subclass whose waterfall getter passes a routine of known length to PlayTrackedVisual. It should pin down that the references are empty after one frame while the celebration is still running, that it finishes only once the routine does, and that the background is gone after a further half second. Further cases should deactivate the object midway with the celebration hosted elsewhere and expect it to finish, replace the background midway and expect the new one to survive, and return null without a tracked routine and expect the background to remain.

@@ -2,9 +2,12 @@
  * Plays the reward celebration for an adventure reward and picks an effect by celebration type.
  * PlayCelebrationEffect waits one frame. If the chosen getter returned an effect, it waits every
  * frame until that effect is destroyed, then clears the reward references and destroys the alpha
- * background after half a second. The chip doober and waterfall getters start their visuals
- * elsewhere and return null, so for those types the references are cleared after one frame and the
- * background is left in place. Subclasses can override each getter.
+ * background after half a second. The chip waterfall getters return null but start their visuals
+ * through PlayTrackedVisual: the references are cleared after one frame, and the background is
+ * destroyed half a second after the visual has ended. The chip doober getter starts its visuals
+ * elsewhere and returns null, so for that type the references are cleared after one frame and the
+ * background is left in place. Subclasses can override each getter and can use PlayTrackedVisual
+ * for visuals that run as a coroutine.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,20 @@
 	#endregion
 
 	#region Private Variables
+	const float BackgroundDestroyDelay = 0.5f;
+
 	tk2dSprite alphaBackground;
+
+	// Set by PlayTrackedVisual while a getter runs and taken over by PlayCelebrationEffect right
+	// after it, so that each celebration waits for its own visual.
+	TrackedVisual startedVisual;
+	#endregion
+
+	#region Nested Types
+	class TrackedVisual
+	{
+		public bool IsPlaying = true;
+	}
 	#endregion
 
 	public virtual bool ShouldKeepAlphaForCelebration()
@@ -64,6 +80,11 @@
 				winEffect = GetChipWaterfallSmall(amount, view);
 				break;
 		}
+
+		// Take the visual before the first yield, so an overlapping celebration can't replace it.
+		TrackedVisual celebrationVisual = startedVisual;
+		startedVisual = null;
+
 		yield return new WaitForEndOfFrame();
 		
 		if (winEffect == null)
@@ -71,6 +92,18 @@
 			CurrentRewardParentObject = null;
 			CurrentRewardObjects.Clear();
 			
+			if (celebrationVisual == null)
+				yield break;
+
+			// Remember the background this visual plays on. A new one may be assigned for the next
+			// reward before the visual ends, and that one has to stay.
+			tk2dSprite visualBackground = alphaBackground;
+
+			while (IsStillPlaying(celebrationVisual))
+				yield return new WaitForEndOfFrame();
+
+			DestroyBackground(visualBackground);
+
 			yield break;
 		}
 		
@@ -82,21 +115,51 @@
 		CurrentRewardParentObject = null;
 		CurrentRewardObjects.Clear();
 		
-		if(alphaBackground != null)
-			Destroy(alphaBackground.gameObject, 0.5f);
+		DestroyBackground(alphaBackground);
+	}
+
+	// For getters whose visual is a coroutine instead of a CelebrationEffect. Start the visual here
+	// and return null, and PlayCelebrationEffect waits until it has ended. If a getter starts more
+	// than one, only the last is waited for.
+	protected void PlayTrackedVisual(IEnumerator visual)
+	{
+		TrackedVisual trackedVisual = new TrackedVisual();
+		startedVisual = trackedVisual;
+
+		this.StartCoroutine(RunTrackedVisual(visual, trackedVisual));
+	}
+
+	IEnumerator RunTrackedVisual(IEnumerator visual, TrackedVisual trackedVisual)
+	{
+		yield return this.StartCoroutine(visual);
+
+		trackedVisual.IsPlaying = false;
+	}
+
+	bool IsStillPlaying(TrackedVisual trackedVisual)
+	{
+		// The visual runs on this component, so it stops without finishing when this object is
+		// destroyed or deactivated. The celebration must not wait for it any longer then.
+		return trackedVisual.IsPlaying && this != null && gameObject.activeInHierarchy;
+	}
+
+	void DestroyBackground(tk2dSprite background)
+	{
+		if(background != null)
+			Destroy(background.gameObject, BackgroundDestroyDelay);
 	}
 
 	protected virtual CelebrationEffect GetChipWaterfallSmall(long amount, SubViewController view)
 	{	
 		// Convert.ToInt32 throws an OverflowException for amounts above int.MaxValue.
-		this.StartCoroutine(EffectsManager.GetInstance().WinCelebrationEffectsCtrller.ShowAdventureWin(Convert.ToInt32(amount), long.MinValue));
+		PlayTrackedVisual(EffectsManager.GetInstance().WinCelebrationEffectsCtrller.ShowAdventureWin(Convert.ToInt32(amount), long.MinValue));
 		
 		return null;
 	}
 
 	protected virtual CelebrationEffect GetChipWaterfallBig(long amount, SubViewController view)
 	{
-		this.StartCoroutine(EffectsManager.GetInstance().WinCelebrationEffectsCtrller.ShowAdventureWin(Convert.ToInt32(amount), long.MinValue));
+		PlayTrackedVisual(EffectsManager.GetInstance().WinCelebrationEffectsCtrller.ShowAdventureWin(Convert.ToInt32(amount), long.MinValue));
 
 		return null;
 	}
